The login screen's view model exposes only the login action as a bindable command. Forgot-password and register can only be reached through click handlers in the page's code-behind, so markup cannot bind them. None of the three actions is disabled while a login is in progress. A second tap on login starts another request. A tap on register or forgot-password clears the stored settings while the running login still depends on them. All three actions should be bindable, and they should be unavailable for as long as a login is busy.

Today `LoginCommand` is built lazily with a single execute delegate that awaits `ExecuteLoginCommand`, and it is cached in the `loginCommand` field at the end of the class. It has no can-execute predicate, so any bound button stays enabled at all times. `ForgotPasswordClick` and `RegisterClick` are public methods that the page calls directly. There is no command counterpart for either, so a layout written in markup cannot reach them through a binding.

The busy state already exists. `ExecuteLoginCommand` sets `IsLoading = true` inside the try, after validation, and the finally block sets it back to false. `IsLoading` comes from `ViewModelBase` and probably has a public getter that the page uses for a spinner. Nothing ties that flag to the actions, though. Suppose the user taps register while `_service.Login` is being awaited. `RegisterClick` calls `Settings.ClearSettings()` and pushes a page. The login then resumes, writes `UserNameSettings` and calls `LoadMetaData`, which reads `Settings.UserSchoolIdSettings`. The login call probably just stored that value, and it has now been wiped. A second tap on login also starts a second `Login` request and clears the settings again mid-flight.

I want three commands that share one rule: they can execute only while `IsLoading` is false. Xamarin.Forms' `Command` already takes a `Func<bool>` can-execute delegate next to the action, and `ChangeCanExecute()` tells bound controls to re-query it. So the rule needs no new mechanism. `ForgotPasswordCommand` and `RegisterCommand` follow the exact shape of `LoginCommand`: a lazily built instance cached in a private field, plus a public property-name constant like `LoginCommandPropertyName`. They wrap the existing public methods and change nothing inside them.

The predicate is evaluated only when a control asks for it, so flipping the flag alone would leave the buttons stale. I could raise `ChangeCanExecute` inline at both places in `ExecuteLoginCommand`. That would repeat three calls twice, and anyone who later touches `IsLoading` could easily miss them. Instead I route both writes through a small private `SetLoading(bool)` that assigns `IsLoading` and then refreshes whichever commands have already been built. A command that is not yet built reads `IsLoading` fresh when it is first created, so skipping null fields is correct. I check each field against null explicitly, to match the file's plain style.

Overriding `IsLoading` in the base class would be another route. However, I don't know whether that setter is virtual, and other view models probably share it, so keeping the logic in this class is the safer choice.

Ordering matters. `IsValid` runs before `SetLoading(true)`, so a failed validation shows its toast and leaves every command enabled. The finally block calls `SetLoading(false)` on every path, including the early return after an API error and every caught exception. The commands therefore always come back enabled, and the comment there stays true. If `PopToRootAsync` succeeds, the finally still runs and re-enables the commands on a page that is being removed, which is harmless.

For example, take LoginName "alice" and Password "pw". Today `LoginCommand.CanExecute(null)` returns true before, during and after the request, and so would any register button. With the change it returns true before the request, false from the moment `SetLoading(true)` runs until the finally block, and true again afterwards. `RegisterCommand.CanExecute(null)` follows the same pattern. Now take an empty LoginName. `IsValid` returns false before the flag is touched, so all three commands stay executable throughout.

The direct callers are unaffected. The page still calls `RegisterClick()` and `ForgotPasswordClick()` itself, and those methods keep their behaviour and stay unguarded. Only bound commands are gated. The one change a caller would notice is that `LoginCommand` now reports false from `CanExecute` while a login runs, which is the intent. The comment on `LoginCommand` needs to mention this.

A test should pin down three things. First, `CanExecute` on all three commands is false while `Login` is pending and true once it completes or faults. Second, `CanExecuteChanged` fires on the transitions. Third, a validation failure never disables the commands.

@@ -135,7 +135,28 @@
             {
                 // Built on first read and cached in the field at the end of the class, so bindings
                 // always get the same instance.
-                return loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand()));
+                // bindings always get the same instance. It is disabled while a login is running.
+                return loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand(), () => !IsLoading));
+            }
+        }
+
+        public Command ForgotPasswordCommand
+        {
+            get
+            {
+                // Disabled while a login runs, because the click clears the settings that the
+                // login is filling in.
+                return forgotPasswordCommand ?? (forgotPasswordCommand = new Command(async () => await ForgotPasswordClick(), () => !IsLoading));
+            }
+        }
+
+        public Command RegisterCommand
+        {
+            get
+            {
+                // Disabled while a login runs, because the click clears the settings that the
+                // login is filling in.
+                return registerCommand ?? (registerCommand = new Command(async () => await RegisterClick(), () => !IsLoading));
             }
         }
 
@@ -147,7 +168,7 @@
 
             try
             {
-                IsLoading = true;
+                SetLoading(true);
                 // Clearing runs before the login, which stores the user's school id that the lists
                 // are loaded for.
                 Settings.ClearSettings();
@@ -184,7 +205,7 @@
             {
                 // Runs on every path, including early returns and caught exceptions, so the busy
                 // state never stays on.
-                IsLoading = false;
+                SetLoading(false);
             }
         }
 
@@ -231,7 +252,24 @@
             await _navigation.PushAsync(new RegisterPage());
         }
 
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+
+            // Only commands that have been built need refreshing; the others read IsLoading when
+            // they are first created.
+            if (loginCommand != null) loginCommand.ChangeCanExecute();
+            if (forgotPasswordCommand != null) forgotPasswordCommand.ChangeCanExecute();
+            if (registerCommand != null) registerCommand.ChangeCanExecute();
+        }
+
         public const string LoginCommandPropertyName = "LoginCommand";
         private Command loginCommand = default(Command);
+
+        public const string ForgotPasswordCommandPropertyName = "ForgotPasswordCommand";
+        private Command forgotPasswordCommand = default(Command);
+
+        public const string RegisterCommandPropertyName = "RegisterCommand";
+        private Command registerCommand = default(Command);
     }
 }
